Two CrossingMath objects cannot be used side by side. As soon as a second search runs, the first object reports the second's index, point and distance, so comparing the nearest points of two contours silently compares a result with itself. Each object should keep reporting its own latest search, whatever searches other objects make afterwards. Existing callers must keep compiling and working unchanged.

The constructor runs Search on the contour and point it is given, so a CrossingMath object looks like the answer to one query. It is not: bestIndex, bestPoint and bestDistance are static, and BestIndex, BestVector and BestError return those statics directly. The header comment even says that every instance reports the latest search made by any instance. Any code that builds two objects and then reads both gets the second answer twice, with no exception to point at the mistake.

Two single-vertex contours show it. The first has its vertex at (0, 0) and is queried with (3, 4); the second has its vertex at (10, 0) and is queried with (10, 2). Right after the first search its BestError is 5 and its BestVector is (0, 0). Once the second object exists, the first one's BestError gives 2 and its BestVector gives (10, 0). With instance results the first keeps 5 and (0, 0), while the second reports 2 and (10, 0). With longer contours the index suffers too: the first object can hand back a segment number that belongs to the other contour and may not exist in its own.

The obvious cure is to make the three fields instance fields, but TryCandidate stands in the way. Contour calls it as CrossingMath.TryCandidate from its loop over the vertices, with no object at hand, so it has to stay static and needs somewhere static to record the best candidate. I therefore keep the static fields as working state for the search in progress and give each object its own copy of the outcome. The search body moves as it is into a private static FindNearest, and Search becomes a call to it followed by three assignments. Copying there, and not in the constructor, matters because Search is public: calling it again on an existing object has to refresh that object's results. It also means the single-vertex case and the general case share one place where results are taken over.

Copying the point is an assignment, which is enough even if Vector2 turns out to be a reference type, provided nobody modifies the vector in place; BestVector already hands out the stored value in the same way today. If a repeated Search throws partway, the assignments are not reached and the object keeps its previous answer as a consistent set. The working state is still shared, so searches running at the same time on several threads can still disturb each other. That is a separate matter, and this does not claim to solve it.

A test should build two objects with different answers and read the first one after the second is constructed, checking index, point and distance. It should also call Search again on the first object and confirm that it changes while the second does not. The header comment has to change as well, since its description of shared results becomes false.

@@ -1,21 +1,37 @@
 /*
  * Finds the point on a contour nearest a query point, along with its segment index and its
- * distance. Results live in static fields, so every instance reports the latest search made by any
- * instance. TryCandidate records a segment's closest point when its squared distance beats the
- * best so far, and Search takes the square root at the end.
+ * distance. Each instance keeps the results of its own latest search; the static fields only hold
+ * the search in progress. TryCandidate records a segment's closest point there when its squared
+ * distance beats the best so far, and FindNearest takes the square root at the end.
  */
 using System;
 
 #nullable disable
 internal sealed class CrossingMath
 {
+    // Working state of the search in progress, static because TryCandidate is called without an
+    // instance.
     private static uint bestIndex = 0;
     private static Vector2 bestPoint = new Vector2(2);
     private static double bestDistance;
 
+    // Results of the latest search made by this instance.
+    private uint nearestIndex;
+    private Vector2 nearestPoint;
+    private double nearestDistance;
+
     public CrossingMath(Contour contour, Vector2 point) => this.Search(contour, point);
 
     public void Search(Contour contour, Vector2 point)
+    {
+        CrossingMath.FindNearest(contour, point);
+        // Copied out so that a later search by another instance cannot change them.
+        this.nearestIndex = CrossingMath.bestIndex;
+        this.nearestPoint = CrossingMath.bestPoint;
+        this.nearestDistance = CrossingMath.bestDistance;
+    }
+
+    private static void FindNearest(Contour contour, Vector2 point)
     {
         // With a single vertex, the distance to it is computed directly, not squared, and the
         // index is 0.
@@ -59,9 +75,9 @@
         return true;
     }
 
-    public uint BestIndex() => CrossingMath.bestIndex;
+    public uint BestIndex() => this.nearestIndex;
 
-    public Vector2 BestVector() => CrossingMath.bestPoint;
+    public Vector2 BestVector() => this.nearestPoint;
 
-    public double BestError() => CrossingMath.bestDistance;
+    public double BestError() => this.nearestDistance;
 }
